Cancelling or replacing a POS removal in a running session does not match what happens when the upload is loaded again. The live methods drop only the first entry for a customer and scheduled removal ID. The replay of the journaled removal line drops every matching entry. Replaying a removal line against an empty list also throws instead of doing nothing.

Cancelling or replacing should drop every entry for the pair, exactly as a reload would. A removal line that matches nothing should be harmless. The journal should keep its current lines and order, so session state and reloaded state agree.

There are two paths that take POS removals out of the list. `CancelPOSRemovalForCustomer` and `AddPOSRemoval` first confirm a match with `GetPOSRemovalForCustomer`. They then scan `_RecordedPOSRemovals` for the first index where `CusNid` and `ScheduledRemovalID` both match, break, and call `RemoveAt` on that one index. `RemovePOSRemovalCore`, which the load code calls for each journaled "@x!!cusNid|scheduledRemovalID" line, works differently. It builds a filtered list that leaves out every entry with the pair and swaps it in. So the live path removes one entry and the replay path removes all of them, although both write and read the same journal line.

As long as the list never holds two entries for the same pair, the two paths agree. Nothing in this class enforces that, though. `AddPOSRemoval` only removes the first existing match before appending. Entries that arrive through loading are probably appended without any check.

Suppose the list holds two removals, A and B, both for customer 5 with scheduled removal ID 7. Calling `CancelPOSRemovalForCustomer(5, 7)` today removes A, leaves B, and journals "@x!!5|7". For the rest of the session `GetNumberOfPOSRemovalsForCustomer(5)` returns 1, and `GetPOSRemovalForCustomer(5, 7)` still returns B. After the upload is reloaded, the replayed "@x!!5|7" removes both entries, and the same calls return 0 and null. The user sees a cancelled removal still present until a restart. `AddPOSRemoval` for the same pair has the same flaw: it leaves B next to the new entry, while a reload would keep only the new one.

The second weakness is inside `RemovePOSRemovalCore`. It sizes the filtered list as `new List<POSRemoval>(_RecordedPOSRemovals.Count - 1)`. With an empty list that capacity is -1, and the `List<T>` constructor throws `ArgumentOutOfRangeException`. A removal line should only ever follow an "@x" line for the same pair, so in a clean journal this might never fire. But a removal line that finds nothing to remove is not a reason to abort a load. The capacity guess is also just an optimisation. Using the current count as the capacity is never negative and never too small.

I want one removal routine that both the live methods and the replay use, so they cannot drift apart again. `RemovePOSRemovalCore` already has the right semantics, since it drops every match. The live methods also need to know whether anything matched, because the header comment says cancellation journals only when a match existed, and `AddPOSRemoval` only journals the "@x!!" line when it actually removed something. So I will make `RemovePOSRemovalCore` return the number of entries it dropped.

It is private, and the load code calls it as a bare statement. Changing the return type from void to int keeps that call compiling and behaving the same. Both public methods then reduce to calling it and journaling when the count is above zero. That also makes the separate `GetPOSRemovalForCustomer` pre-check and the index loops unnecessary in those two methods.

I considered keeping the two loops and just removing the break, so they walk the list and call `RemoveAt` for each match. That would copy the matching logic into three places. It would also need care with indices shifting after each `RemoveAt`. Another option is `List<T>.RemoveAll`, which is tidy, but it would mutate the list in place where the replay path currently swaps in a new one. Sharing the existing filtered-list routine keeps a single definition of "same pair" and keeps the swap behaviour the load path already has.

Inside `RemovePOSRemovalCore` I will count the entries that are skipped. I will only assign `_RecordedPOSRemovals` when that count is above zero, so a call that matches nothing leaves the existing list instance untouched. In `AddPOSRemoval` the order matters. The old entries are removed first, and that may replace the list instance. Only after that is the new entry journaled and appended with `_RecordedPOSRemovals.Add`, so it lands in the current list. The journal sequence stays as it is: the "@x!!" line (only when something was removed), then the new "@x" line. The file format and the order of lines are unchanged.

Edge cases work out as follows. Cancelling a pair that is not present returns a count of 0, journals nothing, and changes nothing, as today. Adding to an empty list now goes through `RemovePOSRemovalCore` first. Without the capacity fix this would throw on the very first `AddPOSRemoval` of a session, so the two fixes depend on each other. For an empty list the count is 0, no "@x!!" line is written, and the new entry is appended as before.

Adding when exactly one entry for the pair exists behaves as it does today: that entry is removed, one "@x!!" line is journaled, and the new one is appended. Adding when there are two duplicates now removes both but still journals one "@x!!" line, and that matches what the replay of that single line already does. The entry kept for an existing pair still moves to the end of the list, because the new entry is appended there, just as before.

Replaying "@x!!5|0" against an empty list currently throws from the list constructor. Afterwards it builds an empty list with capacity 0, counts 0 removals, leaves the field alone, and returns 0, which the load code ignores.

The header comment needs to say that every entry for the pair is removed and that both paths share the routine. The summary on `RemovePOSRemovalCore` should mention the returned count and that a list with no match is left as it was.

A test should pin down three things. First, cancelling a pair that has two entries leaves `GetNumberOfPOSRemovalsForCustomer` at 0 and writes exactly one removal line. Second, `AddPOSRemoval` on an empty upload succeeds and writes no removal line. Third, replaying a removal line with no matching entry, including against an empty list, loads without an exception and leaves `NbrPOSRemovals` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps POS removals keyed by customer and scheduled removal ID. AddPOSRemoval replaces an
- * existing pair by removing it and journaling "@x!!cusNid|scheduledRemovalID" before the new "@x"
- * line. Cancellation journals only when a match existed. RemovePOSRemovalCore replays those
- * removal lines during loading.
+ * existing pair by removing every entry with it and journaling "@x!!cusNid|scheduledRemovalID"
+ * before the new "@x" line. Cancellation removes every entry with the pair and journals only when
+ * a match existed. RemovePOSRemovalCore does the removal for both and also replays those removal
+ * lines during loading, so a running session and a reloaded upload agree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,57 +53,29 @@
 
     public void CancelPOSRemovalForCustomer(int cusNid, int scheduledRemovalID)
     {
-      if (GetPOSRemovalForCustomer(cusNid, scheduledRemovalID) != null)
+      if (RemovePOSRemovalCore(cusNid, scheduledRemovalID) > 0)
       {
-        var arrayNum = -1;
-        for (int i = 0; i < _RecordedPOSRemovals.Count; i++)
-        {
-          var posRemoval = _RecordedPOSRemovals[i];
-          if (posRemoval.CusNid == cusNid &&
-              posRemoval.ScheduledRemovalID == scheduledRemovalID)
-          {
-            arrayNum = i;
-            break;
-          }
-        }
-        if (arrayNum != -1)
-        {
-          _RecordedPOSRemovals.RemoveAt(arrayNum);
-        }
         AppendAndBackupPOSRemoval(cusNid, scheduledRemovalID);
       }
     }
 
     public void AddPOSRemoval(POSRemoval posRemoval)
     {
-      if (GetPOSRemovalForCustomer(posRemoval.CusNid, posRemoval.ScheduledRemovalID) != null)
+      if (RemovePOSRemovalCore(posRemoval.CusNid, posRemoval.ScheduledRemovalID) > 0)
       {
-        var arrayNum = -1;
-        for (int i = 0; i < _RecordedPOSRemovals.Count; i++)
-        {
-          var posRem = _RecordedPOSRemovals[i];
-          if (posRemoval.CusNid == posRem.CusNid && 
-              posRemoval.ScheduledRemovalID == posRem.ScheduledRemovalID)
-          {
-            arrayNum = i;
-            break;
-          }
-        }
-        if (arrayNum != -1)
-        {
-          _RecordedPOSRemovals.RemoveAt(arrayNum);
-          AppendAndBackupPOSRemoval(posRemoval.CusNid, posRemoval.ScheduledRemovalID);
-        }
+        AppendAndBackupPOSRemoval(posRemoval.CusNid, posRemoval.ScheduledRemovalID);
       }
       AppendAndBackupPOSRemoval(posRemoval);
       _RecordedPOSRemovals.Add(posRemoval);
     }
     /// <summary>
-    /// Drops every removal with the pair by building a filtered list.
+    /// Drops every removal with the pair by building a filtered list and returns how many were dropped.
+    /// When nothing matches, including when the list is empty, the list is left as it was.
     /// </summary>
-    private void RemovePOSRemovalCore(int cusNid, int scheduledRemovalID)
+    private int RemovePOSRemovalCore(int cusNid, int scheduledRemovalID)
     {
-      var allRequests = new List<POSRemoval>(_RecordedPOSRemovals.Count - 1);
+      var allRequests = new List<POSRemoval>(_RecordedPOSRemovals.Count);
+      var removedCount = 0;
       foreach (var request in _RecordedPOSRemovals)
       {
         var isTheSame = (request.CusNid == cusNid) && (request.ScheduledRemovalID == scheduledRemovalID);
@@ -110,8 +83,16 @@
         {
           allRequests.Add(request);
         }
+        else
+        {
+          ++removedCount;
+        }
       }
-      _RecordedPOSRemovals = allRequests;
+      if (removedCount > 0)
+      {
+        _RecordedPOSRemovals = allRequests;
+      }
+      return removedCount;
     }
   }
 }
